The upgrade panel shows the price of each next level, but nothing tells the player whether their coins can pay it. They only find out by tapping and getting the buy-Cash dialog. Next prices the coins cannot cover should be visibly tinted, and the tint should update after each purchase.

Today upgradeGunData fills attackPrice, ammoPrice and reloadTimePrice with the string from nextPrice. That is either the cost of level + 1 or "MAX" once the level reaches 3. The coin balance is only consulted in buyWithCoins, at the moment of purchase. A price the player cannot afford looks exactly like one they can.

I want a small helper that writes the price text as before and also sets the TextMesh color. The unaffordable color is a public field defaulting to Color.red, so a scene can choose another. The normal color is taken from the first price text the helper touches, before anything is tinted, so the existing look is kept rather than forced to white. The three price texts are probably created the same way, so one saved color should fit all of them.

I considered coloring inside nextPrice, but it only returns a string and has no TextMesh to work on. The affordability test is kept identical to buyWithCoins: price(level + 1) <= GetGameCoins(). A price equal to the balance therefore counts as affordable, just as the purchase accepts it. At level 3 no price is asked for, so the harpoon's four-entry tables are still never read at index 4, and "MAX" keeps the normal color.

Take the harpoon at attack level 1, whose next price is 100. With 50 coins the text still reads 100 but is now red. With 150 coins it reads 100 in the normal color. Buying it then leaves 50 coins. Because each upgrade method already calls upgradeGunData after saving the level, all three prices are recolored against the new balance. An ammo price of 80, for example, would turn red at that point. If coins are added elsewhere, such as by buying Cash, the panel is probably not redrawn until the next upgradeGunData call, and that is acceptable. A test should check the tint at balances just below, equal to, and above a price, and check that "MAX" is never tinted.

@@ -17,6 +17,10 @@
 	public TextMesh attackPrice, ammoPrice, reloadTimePrice;
 	public GameObject DialogPanel;
 	public TextMesh DialogPanelText;
+	// Tint of a next price that the current coins cannot pay.
+	public Color unaffordablePriceColor = Color.red;
+	Color normalPriceColor;
+	bool normalPriceColorSaved;
 
 	// Tables by the Constant.Gun order.
 	static readonly Func<int, int>[] Attack = { HarpoonGun.getAttackValue, PistolGun.getAttackValue, SubMachineGun.getAttackValue, AssaultRifle.getAttackValue, ShotGun.getAttackValue, AutomaticShotGun.getAttackValue };
@@ -39,9 +43,23 @@
 		reloadTimeValue.text = ReloadTime[g](reloadLevel).ToString() + "s";
 		// Each price text shows the cost of the next level, not the current one: at attack level 1
 		// the harpoon shows 100.
-		attackPrice.text = nextPrice(AttackPrice[g], attackLevel);
-		ammoPrice.text = nextPrice(AmmoPrice[g], ammoLevel);
-		reloadTimePrice.text = nextPrice(ReloadTimePrice[g], reloadLevel);
+		showNextPrice(attackPrice, AttackPrice[g], attackLevel);
+		showNextPrice(ammoPrice, AmmoPrice[g], ammoLevel);
+		showNextPrice(reloadTimePrice, ReloadTimePrice[g], reloadLevel);
+	}
+
+	// Writes the next price and tints it when the coins cannot pay it; MAX keeps the normal color.
+	void showNextPrice(TextMesh text, Func<int, int> price, int level)
+	{
+		if (!normalPriceColorSaved)
+		{
+			normalPriceColor = text.color;
+			normalPriceColorSaved = true;
+		}
+		text.text = nextPrice(price, level);
+		// Same test as buyWithCoins, so a price equal to the balance counts as affordable.
+		bool affordable = level >= 3 || price(level + 1) <= PreferenceManager.GetGameCoins();
+		text.color = affordable ? normalPriceColor : unaffordablePriceColor;
 	}
 
 	// Past level 3 there is no next price.
